Levels have no time limit. Update already ends the game with "!! TIME OUT !!" when the timer label reads "00:00:00", but nothing in this class ever writes that: the label shows "Level N", blinks, and then stays that way. A designer should be able to give a level a time limit in seconds. The clock should count down after the level intro and end the game at zero. Time still left when the level is won should earn a score bonus. An untimed level, the default, must behave exactly as it does now.

Today the timer label has only one job. SetupScene sets timer_GUIText.text to "Level " + thisLevel and starts AnimateLevelText, which only toggles the label's enabled flag. Update then compares that text with "00:00:00" three times: the first branch ends the game as a time out, and the lost and won branches both require the text to differ from it. Nothing in this class ever counts down or writes a time, so from here the time-out branch can never fire. The game-over path is ready, but nothing feeds it.

The feature is a per-level time limit set in the inspector or by code that builds the scene. The scene builder that creates this component already assigns public fields such as thisLevel and the fonts directly. A public float levelTimeLimit fits that pattern, and its default of 0 means untimed, so existing scenes and that builder keep today's behaviour. Next to it goes a public int timeBonusPerSecond, default 10, which pays for each whole second left when a timed level is won. Two private fields hold the state: timeLeft and timerRunning.

The clock must not start while the level label is blinking, or the player would lose seconds to the intro. It should also keep the intro's timing as it is. I do not want to rewrite AnimateLevelText, whose body is a long run of identical waits and toggles. Instead, SetupScene starts a small wrapper coroutine. The wrapper yields on StartCoroutine(AnimateLevelText()) and, once that finishes, starts the clock. The label ends enabled, its text switches to the formatted remaining time, and timerRunning becomes true. The wrapper only does this if levelTimeLimit is positive, gameState is still playing and canCallEndGame is still true. A level that was won through the level-jump treasure or lost during the intro never starts a clock.

SetupScene runs at the top of Start, before gameState and canCallEndGame are set there. The wrapper only checks them after the whole intro, so by then Start has long finished. timeLeft is set from levelTimeLimit in Start, next to blocksHit = 0, and timerRunning is reset there as well.

The countdown happens in Update, just before the "Check game state" block, so the time-out check sees the text written in the same frame. While timerRunning is set, the tick checks that gameState is playing and canCallEndGame is true. If so, it subtracts Time.deltaTime, clamps at zero and writes the formatted time. When the time reaches zero it clears timerRunning and leaves the text at "00:00:00", which the existing branch then picks up to show "!! TIME OUT !!" and start EndGame. If the state is no longer playing, or an end coroutine has already cleared canCallEndGame, the tick simply stops the clock. That freezes the last shown time.

Freezing the clock matters because of how the branches interact. The lost and won branches only run while the text is not "00:00:00". Block and ball collisions call HitBlock and LostBall from physics, which run before Update, so on the frame the state flips to won or lost the tick sees a non-playing state and does not subtract. The label therefore cannot reach zero in the same frame as a win or loss and cut off the win or loss branch.

Time.deltaTime is scaled time. That matches the rest of the class, whose WaitForSeconds delays also run on scaled time, and Start sets timeScale to 1.

The text format has to produce exactly "00:00:00" at zero, because the comparison is a string comparison. I format as minutes, seconds and hundredths with string.Format and "{0:00}" style fields. The hundredths come from Mathf.CeilToInt(seconds * 100f), clamped at zero. Rounding up is deliberate. With truncation, a remaining 0.004 s would already read "00:00:00" and end the game while time is technically left. With the ceiling, the text reads all zeros only when timeLeft is actually 0. Minutes are hundredths / 6000. Seconds are (hundredths / 100) % 60. The last field is hundredths % 100. A limit over 99 minutes would just print three minute digits, which no one will notice.

Two examples. With levelTimeLimit 90, the label reads "Level 3" through the intro and then "01:30:00". After 52.5 s of play, 37.5 s remain, which gives 3750 hundredths and the text "00:37:50". Under the present code the label would still read "Level 3" at that moment, and the time-out branch would still be unreachable. With levelTimeLimit 0, timerRunning never becomes true, the label keeps "Level N" and no bonus is paid, exactly as now.

The bonus belongs in LoadNextLevel, the only place a won level goes. It runs before PlayerPrefs stores lives and score, so the next level's Start reads the boosted score back. It is Mathf.FloorToInt(timeLeft) * timeBonusPerSecond, paid only when levelTimeLimit is positive and the per-second value is positive. For the 37.5 s example with the default of 10 that is 37 * 10 = 370 points. Because the bonus is added before the currentScore > topScore check in the same coroutine, it counts toward a new top score. Update shows the new score on the next frame anyway.

LoadNextLevel must still clear canCallEndGame before its first yield. Otherwise Update would start it again every frame. So the bonus is only computed at the top, and the "Time Bonus: +N" message comes later, after its own 1.5 s wait, just before the top-score block. "!! Great Job !!" from Update therefore stays up for 1.5 s, then the bonus line appears, and then the existing top-score wait and message follow. A win with no bonus keeps today's exact sequence and timings.

One edge case: a timed level won during the intro, for example through the level-jump treasure. In that case the clock never started and timeLeft is still the full limit, so the player gets the full bonus. That seems fair, since none of the allowed time was used. The time-out branch itself is unchanged: it still does not lower the music or play gameOverSound. That behaviour is outside this task.

Two comments in SetupScene become incomplete and need mending. The one above the label assignment should say that a timed level replaces the label with the countdown. The one above the blink call should say that the countdown starts after the blinking. I leave its stated counts alone.

A test should cover four things. An untimed level never changes the label from "Level N" and pays no bonus. A timed level shows the full limit right after the intro and reaches "00:00:00", and so TIME OUT, only when timeLeft hits 0. A loss just before zero still takes the GameOver branch with the frozen time shown. The winning bonus equals the whole remaining seconds times timeBonusPerSecond and is what ends up in "_kCurrentScore".

@@ -46,6 +46,13 @@
 	
 	public int thisLevel = 1;
 
+	// Level time limit in seconds. 0 or less keeps the level untimed.
+	public float levelTimeLimit = 0f;
+	// Points added per whole second left on the clock when a timed level is won.
+	public int timeBonusPerSecond = 10;
+	float timeLeft = 0f;
+	bool timerRunning = false;
+
 	bool isAndroid = false;
 	bool treasureAvailable_3lives = false;
 	bool treasureAvailable_LevelJump = false;
@@ -83,6 +90,8 @@
 
 		SP = this;
 		blocksHit = 0;
+		timeLeft = levelTimeLimit;
+		timerRunning = false;
 		canCallEndGame = true;
 		
 		gameState = BreakoutGameState.playing;
@@ -186,11 +195,13 @@
 				
 		}
 
-		// Update compares this text with "00:00:00" to detect a time out.
+		// Update compares this text with "00:00:00" to detect a time out. On a timed level the
+		// countdown replaces this label once the blinking below has finished.
 		timer_GUIText.text = "Level " + thisLevel;
 
-		// Blinks the level label six times, 0.6 s per state, 7.2 s in all.
-		StartCoroutine(AnimateLevelText());
+		// Blinks the level label six times, 0.6 s per state, 7.2 s in all, then starts the
+		// countdown on a timed level.
+		StartCoroutine(RunLevelIntro());
 	}
 		
 	void SpawnBall(){
@@ -255,6 +266,24 @@
 		// Lives
 		lives_GUIText.text = "Lifes: " + lives.ToString(); 
 		
+		// Count down a timed level while it is still being played. The clock stops, keeping the
+		// last shown time, as soon as the level is won or lost or an end coroutine has started.
+		if(timerRunning) { 
+			if(gameState == BreakoutGameState.playing && canCallEndGame) { 
+				timeLeft = timeLeft - Time.deltaTime;
+				if(timeLeft < 0f) { 
+					timeLeft = 0f;
+				}
+				timer_GUIText.text = FormatTime(timeLeft);
+				if(timeLeft <= 0f) { 
+					// The text now reads "00:00:00", so the time out branch below takes over.
+					timerRunning = false;
+				}
+			} else { 
+				timerRunning = false;
+			}
+		}
+		
 		// Check game state:
 		if(timer_GUIText.text == "00:00:00" && canCallEndGame) { // player lost = time out
 			if(!isAndroid) { 
@@ -331,6 +360,14 @@
 	/// </summary>
 	IEnumerator LoadNextLevel(){
 		
+		// A timed level pays a bonus for every whole second left on the clock. It is added before
+		// the score is stored, so the next level starts with it.
+		int timeBonus = 0;
+		if(levelTimeLimit > 0f && timeBonusPerSecond > 0) { 
+			timeBonus = Mathf.FloorToInt(timeLeft) * timeBonusPerSecond;
+			currentScore = currentScore + timeBonus;
+		}
+		
 		PlayerPrefs.SetInt("_kTotalLifesLeft", lives);
 		PlayerPrefs.SetInt("_kCurrentScore", currentScore);
 		
@@ -339,6 +376,11 @@
 			}		
 		
 		canCallEndGame = false;
+ 
+		if(timeBonus > 0) { 
+			yield return new WaitForSeconds(1.5f);
+			alert_GUIText.text = "Time Bonus: +" + timeBonus;
+		}
  
 		if(currentScore > topScore) { // set top score
 			yield return new WaitForSeconds(1.5f);
@@ -415,6 +457,33 @@
 		debugText_GUIText.text = string.Empty;
 	}
 	
+	/// <summary>
+	/// Blinks the level label, then starts the countdown on a timed level that is still being played.
+	/// </summary>
+	IEnumerator RunLevelIntro() { 
+		yield return StartCoroutine(AnimateLevelText());
+		
+		if(levelTimeLimit > 0f && gameState == BreakoutGameState.playing && canCallEndGame) { 
+			timer_GUIText.enabled = true;
+			timer_GUIText.text = FormatTime(timeLeft);
+			timerRunning = true;
+		}
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes:seconds:hundredths. Partial hundredths round up, so the text
+	/// reads "00:00:00" only when no time is left.
+	/// </summary>
+	string FormatTime(float seconds) { 
+		int hundredths = Mathf.CeilToInt(seconds * 100f);
+		if(hundredths < 0) { 
+			hundredths = 0;
+		}
+		int minutes = hundredths / 6000;
+		int secs = (hundredths / 100) % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", minutes, secs, hundredths % 100);
+	}
+	
 	IEnumerator AnimateLevelText() { 
 		yield return new WaitForSeconds(0.6f);
 		timer_GUIText.enabled = false;
